A frame can only be turned into or read from a standalone byte array. Because each call opens and closes its own memory stream, a frame cannot be written into a stream that also carries other fields or further frames. It also cannot be read back from the middle of such a stream. Anyone who wants to send several preview frames, or a frame together with other values, in one message has to copy arrays around and cannot find where one frame ends. Frames should be readable from and writable to a caller's existing stream in the same layout, and the single-array conversion should keep working exactly as today.

Today the serialisation logic lives inside `ToBytes` and `LoadFromBytes`, and each one creates its own `MemoryStream`. `ToBytes` wraps a fresh stream in a `WELSAVOStreamWriter` and writes `(short)Width`, `(short)Height` and then `WriteBytes(Data)`. It returns `ms.ToArray()`. `LoadFromBytes` wraps the given array in a new stream, sets the position to 0, and reads two shorts and a block through a `WELSAVOStreamReader`. It keeps the resulting `BlockBuffer` in `_imageDataBlockBuffer` and exposes its `Buffer` as `Data`. The layout is fine. The trouble is that the layout is only reachable through those private, short-lived streams.

This matters once a frame is more than the whole message. Suppose a caller wants to put two 640 by 480 frames, each with 1,228,800 bytes of four-byte pixels, into one payload. It can concatenate two `ToBytes` results. But `LoadFromBytes` on that concatenation reads width 640, height 480 and the first block, then drops the stream, and the caller learns nothing about where the second frame starts. The same applies to a frame followed by any other field. The reader already knows its position after the block. The class simply never lets anyone else hand it that reader.

The fix that follows from the code is to pull the three write calls and the three read calls out into public methods, `WriteTo` and `ReadFrom`, that take a writer or reader owned by the caller. `ToBytes` and `LoadFromBytes` then become thin wrappers that create the memory stream and delegate. I considered a static helper that packs a list of frames with a leading count. That would invent a new message format on top of the existing one, and I only know of short and block primitives on the stream types. Choosing a count width would mean repeating the 16-bit wrap problem or guessing at other writer methods. Exposing the per-frame read and write leaves the framing of any larger message to whoever designs it, and it changes nothing that is stored or sent today.

Alongside those, a constructor that takes a `WELSAVOStreamReader` and calls `ReadFrom` makes "read the next frame" a one-liner. That matters when a caller loops over several frames in one stream. The existing parameterless and `(width, height, data)` constructors stay untouched, so the `new WELSAVOVideoFrameData(0, 0, null)` and `new WELSAVOVideoFrameData()` call sites elsewhere compile as before.

The byte layout must not move, since frames probably travel between peers. `WriteTo` keeps the exact order and casts: short width, short height, data block. So for the 640 by 480 frame, `ToBytes` still produces the same bytes as now, meaning the two shorts 640 and 480 followed by whatever `WriteBytes` emits for 1,228,800 bytes. The comment about the 16-bit casts moves with the casts into `WriteTo`. A width of 40000 is still stored and read back as -25536. Widening the field would break the stored format, so that limit stays and remains documented. Likewise the note that `Data` is the `BlockBuffer`'s own array, and that a null block leaves `Data` null, moves into `ReadFrom` because that is where the assignment now lives.

In `ToBytes` the old code guarded `if (streamWriter != null)` and otherwise returned `new byte[0]`. A freshly constructed object is never null, so that branch could not run. The wrapper can simply return `ms.ToArray()` from inside the `using`, and the result is identical. I leave out any explicit flush because the current code already reads `ms.ToArray()` straight after the writes. The writer probably writes through to the stream directly. `WriteTo` likewise leaves flushing to the caller, who owns the writer.

For the new public entry points I add an `ArgumentNullException` when the writer or reader is null. Otherwise the failure would be a bare null reference inside the first `WriteShort` or `ReadShort`. `System` is already imported, so nothing else is needed. The wrappers never pass null, so their behaviour is unchanged.

`ReadFrom` assigns `_imageDataBlockBuffer` just as `LoadFromBytes` did. Calling it twice on one object replaces the earlier block exactly as a second `LoadFromBytes` already does. I keep that behaviour rather than quietly changing how blocks are released, because `Close` is the documented way to release one. A frame constructed from a reader therefore also needs `Close` when the caller is finished with it.

Edge cases worth noting: a frame whose `Data` is null goes through `WriteBytes(null)` exactly as today, whatever that produces. `ReadFrom` starts at the reader's current position rather than forcing it to zero. Resetting is the job of the wrapper, which still sets `ms.Position = 0` before delegating, so `LoadFromBytes` on a plain array behaves as before. Whether the reader ends exactly after the block is an assumption about `ReadBytes` reading sequentially. That is probably so, given how the existing three reads chain, but it still has to be checked against the stream reader.

A test should pin down three things. The first is that `ToBytes` output is byte-for-byte the same as writing the frame with `WriteTo` into a fresh memory stream. The second is that two frames written back to back with `WriteTo`, say 640 by 480 and 2 by 1, come back through two successive `ReadFrom` calls on one reader with their widths, heights and data lengths intact. The third is that a round trip through `ToBytes` and `LoadFromBytes` still yields the original width, height and data. A case with a width of 40000 should continue to read back as -25536, so that the documented wrap is not silently altered.

@@ -1,8 +1,10 @@
 /*
  * Holds one image frame as width, height and a byte array, and converts it to and from bytes
- * through WELSAVOStreamWriter and WELSAVOStreamReader. ToBytes and LoadFromBytes use the same
- * order: width as a short, height as a short, then the data block. A loaded frame keeps the
- * reader's BlockBuffer so that Close can release it.
+ * through WELSAVOStreamWriter and WELSAVOStreamReader. WriteTo and ReadFrom work on a stream
+ * the caller owns, so a frame can sit among other fields or frames; ToBytes and LoadFromBytes
+ * wrap them for a single frame. All of them use the same order: width as a short, height as a
+ * short, then the data block. A loaded frame keeps the reader's BlockBuffer so that Close can
+ * release it.
  */
 namespace MelmeNix.LiveVideo
 {
@@ -30,6 +32,12 @@
             Data = data;
         }
 
+        // Reads the next frame from a stream the caller owns, as ReadFrom does.
+        public WELSAVOVideoFrameData(WELSAVOStreamReader streamReader)
+        {
+            ReadFrom(streamReader);
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -44,24 +52,11 @@
 
         public byte[] ToBytes()
         {
-            byte[] bytes = new byte[0];
-
             using (MemoryStream ms = new MemoryStream())
             {
-                WELSAVOStreamWriter streamWriter = new WELSAVOStreamWriter(ms);
-
-                if (streamWriter != null)
-                {
-                    // The casts keep only 16 bits, so sizes above 32767 wrap: a width of 40000 is
-                    // stored and read back as -25536.
-                    streamWriter.WriteShort((short)Width);
-                    streamWriter.WriteShort((short)Height);
-                    streamWriter.WriteBytes(Data);
-                    bytes = ms.ToArray();
-                }
+                WriteTo(new WELSAVOStreamWriter(ms));
+                return ms.ToArray();
             }
-
-            return bytes;
         }
 
         public void LoadFromBytes(byte[] bytes)
@@ -69,13 +64,7 @@
             using (MemoryStream ms = new MemoryStream(bytes))
             {
                 ms.Position = 0;
-                WELSAVOStreamReader streamReader = new WELSAVOStreamReader(ms);
-                this.Width = streamReader.ReadShort();
-                this.Height = streamReader.ReadShort();
-                this._imageDataBlockBuffer = streamReader.ReadBytes();
-                // Data is the BlockBuffer's own array, not a copy made here. A null block leaves
-                // Data null.
-                this.Data = this._imageDataBlockBuffer?.Buffer;
+                ReadFrom(new WELSAVOStreamReader(ms));
             }
         }
 
@@ -84,6 +73,39 @@
             _imageDataBlockBuffer?.Close();
         }
 
+        // Writes width and height as shorts, then the data block, at the writer's current
+        // position. Nothing before or after is touched, so several frames or other fields can
+        // share one stream. The casts keep only 16 bits, so sizes above 32767 wrap: a width of
+        // 40000 is stored and read back as -25536.
+        public void WriteTo(WELSAVOStreamWriter streamWriter)
+        {
+            if (streamWriter == null)
+            {
+                throw new ArgumentNullException(nameof(streamWriter));
+            }
+
+            streamWriter.WriteShort((short)Width);
+            streamWriter.WriteShort((short)Height);
+            streamWriter.WriteBytes(Data);
+        }
+
+        // Reads one frame written by WriteTo, starting at the reader's current position, so the
+        // next field or frame can be read after it. Data is the BlockBuffer's own array, not a
+        // copy made here. A null block leaves Data null. The block is kept so that Close can
+        // release it.
+        public void ReadFrom(WELSAVOStreamReader streamReader)
+        {
+            if (streamReader == null)
+            {
+                throw new ArgumentNullException(nameof(streamReader));
+            }
+
+            this.Width = streamReader.ReadShort();
+            this.Height = streamReader.ReadShort();
+            this._imageDataBlockBuffer = streamReader.ReadBytes();
+            this.Data = this._imageDataBlockBuffer?.Buffer;
+        }
+
         #endregion Public Methods
     }
 }
